The gear page needs a way to narrow the loot list by typed text, and loot items offer nothing to match against. Any filtering has to rebuild its own rules from outside, and a ritual's key skill, which players often look for, cannot be searched at all. Each loot item should answer whether it matches a search text. Every word must appear, ignoring case, in the item's name or type, or in the key skill for rituals. A word of the form "level:5" or "level:3-7" should limit the item's level instead. An empty search text matches everything.

Today a LootItem is a read-only snapshot of its rules element. InitializeInternal fills Name, Weight, Price, Type, IsCustom, IsInternal, Level, LotSize and DisplayName, and then joins a category. Beyond that the class only sorts, through CompareTo (level first, then name), and works out IsIllegal from IsCustom and IsHouseruled. Nothing in the class answers whether an item fits a filter the user has typed. The gear page probably lists hundreds of items per category, so a search box is the obvious next need, and the question of whether an item matches belongs with the item. The item knows which of its texts mean anything, and a subclass such as RitualItem knows extra ones, such as KeySkill, that the page cannot reach in a general way.

I want one public entry point on LootItem that takes the raw search text and returns a bool, so the page or a collection view filter can call it directly per item. The text is split on whitespace with RemoveEmptyEntries, so extra spaces do not produce empty terms. A null text, or one with no terms after splitting, matches everything. That way clearing the box shows the full list again without a special case in the caller.

Each term has to match on its own, and all terms must match. That is the usual expectation in a search box: "potion healing" should narrow the list and not widen it. A text term matches when it occurs anywhere in one of the item's searchable texts, compared with StringComparison.OrdinalIgnoreCase. I pick ordinal ignore-case over a culture-sensitive comparison because these are rules-data names and the user is typing fragments of them, and it keeps the result stable whatever culture the machine runs in. CompareTo still uses the culture-sensitive Name.CompareTo for ordering, and I leave that alone because sorting is a separate concern.

The searchable texts come from a protected virtual method that yields DisplayName, Name and Type. DisplayName already contains Name, plus the lot suffix such as " (30)". I still yield Name separately so that a subclass that sets DisplayName differently, probably CustomItem, can still be found by its real name. Null and empty entries are filtered out before matching, because Type can be null, and an item whose Element was null never set any of these fields. Such an item then matches only blank searches and level terms that include level 0, which seems right for an item with nothing to show.

RitualItem overrides that method and appends KeySkill to the base sequence with Concat. I considered putting KeySkill directly into the base method behind a type check. The virtual method is cleaner, and it follows how this file already lets subclasses refine behaviour, as with InitializeCategoryMembership and CalculateCost. Other subclasses, such as MagicItem or GearItem, can later add their own texts the same way without touching the matching logic.

Level is the one numeric property a player commonly filters on, and it already drives the sort order, so I support a small structured term. "level:N" matches exactly that level, and "level:N-M" matches an inclusive range. The prefix is compared with OrdinalIgnoreCase, so "Level:5" works too. Numbers are parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count. I deliberately avoid the existing TryParseInt32Invariant extension here. It takes a fallback value and returns an int, so as far as its use in this file shows it cannot tell a real 0 from a failed parse, and here I need to know whether the term really is a level term.

If the range is typed backwards, as in "level:10-5", I swap the bounds instead of matching nothing. A term that starts with the prefix but does not parse, such as "level:" while the user is still typing, or "level:abc", or "level:1-2-3", is not a level term. It falls through to ordinary text matching. That is predictable and needs no error reporting from a method that only returns a bool. The cost is that a half-typed "level:" hides items whose texts do not contain that string. I accept that because the next keystroke resolves it.

This needs System.Collections.Generic for the IEnumerable return type, System.Linq for Where, Any, ToList and Concat, and System.Globalization for NumberStyles and CultureInfo. The Linq import is new to the file, but it brings in only extension methods and does not clash with anything the file declares. The header comment at the top describes what the file's classes do, so I extend it with a sentence about search. That way the comment still covers the whole file.

Take an arrows item with Name "Arrows", LotSize 30 and Level 0, so DisplayName is "Arrows (30)". Today no method exists to ask whether it matches "arrow". With the new method the single term "arrow" is found in both "Arrows (30)" and "Arrows" ignoring case, so the answer is true. "arrow level:1-5" returns false, because the level term needs 1 to 5 and the item is level 0. "ARROWS (30" is a single term that still matches, because it lies within the display name. "arrows 30" is two terms, both found in DisplayName, so it matches too.

For a ritual with Name "Comprehend Language", KeySkill "Arcana" and Level 1, the search "arcana" matches only through the RitualItem override. In the base class alone it would fail unless the type text happened to contain it. "arcana level:2" fails on the level. "level:3-1" becomes the range 1 to 3 after the swap and matches.

Nothing that exists changes. InitializeInternal, the category membership, UpdateInternal, IsIllegal and CompareTo are untouched. So the callers that read LotSize, IsIllegal, IsInternal and Name, or subclass LootItem and override InitializeCategoryMembership or UpdateInternal, behave as before. The new members are one public method and one protected virtual. The level-term helpers are private static, so no existing subclass is forced to implement anything.

There is one subtlety in the all-terms loop. The Any lambda captures the foreach variable term, but it runs immediately inside the loop, so the capture is harmless. I build the list of searchable texts once per call rather than once per term, so a subclass's override is enumerated only once even when the text has many terms.

Tests should pin several things: null, empty and all-whitespace texts match; every term must match and one missing term rejects the item; matching ignores case; "level:N" is exact and "level:N-M" is inclusive at both ends; a reversed range is swapped; malformed level terms fall back to text; a null Type does not throw; and a RitualItem matches on its key skill while a plain LootItem subclass does not.

@@ -3,11 +3,16 @@
  * set, a LootItem reads name, weight, cost, type, level and count from its element, then adds
  * itself to a loot category found by name on the GearPageData owner. IsIllegal is derived from
  * IsCustom and IsHouseruled. Items sort by level and then by name. RitualItem adds a key skill and
- * chooses its category from its type.
+ * chooses its category from its type. Items can be matched against a search text: every term must
+ * occur in the name or type (and, for rituals, the key skill), ignoring case, while a term such as
+ * "level:5" or "level:3-7" limits the level instead.
  */
 using D20RulesEngine;
 using DataBinding;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace RulesEngineCommon
@@ -37,6 +42,42 @@
 
 
         public abstract string CategoryName { get; }
+
+        /// <summary>
+        /// Returns true when the item matches every whitespace-separated term of the search text.
+        /// A term of the form "level:N" or "level:N-M" matches on Level; any other term must occur,
+        /// ignoring case, in one of the texts from GetSearchableTexts. A null or blank search text
+        /// matches every item.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+            var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+            var texts = GetSearchableTexts().Where(t => !string.IsNullOrEmpty(t)).ToList();
+            foreach (var term in terms)
+            {
+                int minLevel, maxLevel;
+                if (TryParseLevelTerm(term, out minLevel, out maxLevel))
+                {
+                    if (Level < minLevel || Level > maxLevel)
+                    {
+                        return false;
+                    }
+                }
+                else if (!texts.Any(t => t.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public unsafe LootItem(RulesElement* elem)
         {
@@ -189,6 +230,17 @@
             IsIllegal = IsCustom || IsHouseruled;
         }
 
+        /// <summary>
+        /// The texts that free-text search terms are matched against. Null and empty entries are
+        /// skipped by MatchesSearchText.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSearchableTexts()
+        {
+            yield return DisplayName;
+            yield return Name;
+            yield return Type;
+        }
+
         unsafe RulesElement* IRulesElementWrapper.ExtraInfoElement
         {
             get
@@ -213,6 +265,54 @@
                 return result;
             }
             return Name.CompareTo(other.Name);
+        }
+
+        private const string LevelTermPrefix = "level:";
+
+        /// <summary>
+        /// Reads a search term of the form "level:N" or "level:N-M", ignoring the case of the
+        /// prefix. A single level gives the same minimum and maximum; a range given high-to-low is
+        /// swapped. Returns false for any other term, which is then searched for as text.
+        /// </summary>
+        private static bool TryParseLevelTerm(string term, out int minLevel, out int maxLevel)
+        {
+            minLevel = 0;
+            maxLevel = 0;
+            if (!term.StartsWith(LevelTermPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var parts = term.Substring(LevelTermPrefix.Length).Split('-');
+            if (parts.Length == 1)
+            {
+                if (!TryParseLevel(parts[0], out minLevel))
+                {
+                    return false;
+                }
+                maxLevel = minLevel;
+                return true;
+            }
+            if (parts.Length == 2 && TryParseLevel(parts[0], out minLevel) && TryParseLevel(parts[1], out maxLevel))
+            {
+                if (minLevel > maxLevel)
+                {
+                    var swap = minLevel;
+                    minLevel = maxLevel;
+                    maxLevel = swap;
+                }
+                return true;
+            }
+            minLevel = 0;
+            maxLevel = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, without sign or surrounding spaces.
+        /// </summary>
+        private static bool TryParseLevel(string text, out int level)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out level);
         }
     }
 
@@ -236,6 +336,14 @@
             set { this.UpdatePropertyValue(() => KeySkill, ref keySkill, value); }
         }
 
+        /// <summary>
+        /// Rituals can also be found by their key skill.
+        /// </summary>
+        protected override IEnumerable<string> GetSearchableTexts()
+        {
+            return base.GetSearchableTexts().Concat(new[] { KeySkill });
+        }
+
         public override string CategoryName
         {
             get
